Saving or restoring a dealing-rates workspace creates or reads one of these snapshots for every cell in every group, and each snapshot carries fourteen fields. Today every one of those values goes through the runtime's reflection-based default field serialization, on both write and read. With many cells this is avoidable overhead on a path the user waits on. The snapshot should write and read its own values directly. Existing saved workspaces must still load, new saves must stay readable by the same code, and a missing chart must still round-trip as null.

The class is a plain `[Serializable]` value holder. The constructor copies the cell's item code, style level, slider value, lots index, time, low, high, ask, bid and dot position from the view model. It also copies the symbol's two digit lengths and its price tick, and the chart's serialization data when the chart is a `DxBidAskChartControlWPF`. Nothing else on the type takes part in serialization. The runtime therefore uses default field serialization and decides on its own what goes into the stream.

That default is the cost. When a formatter writes an object that only carries the attribute, it collects the type's serializable fields and reads each value through reflection. On the way back it creates an uninitialised instance and writes each field through reflection again. Here that means fourteen reflective reads per snapshot on save and fourteen reflective writes on load. `DealingRateGroupSerializationInfo` builds one snapshot per cell, and the platform code flattens every group's `DealingRateSymbolsInfo` into one list. So the per-field cost scales with the number of cells across the whole workspace, and it is paid on a path the user waits on.

The direct fix is for the type to implement `ISerializable`. Then `GetObjectData` pushes each value into the `SerializationInfo` itself, using the typed `AddValue` overloads. A protected constructor taking `SerializationInfo` and `StreamingContext` pulls the values back with the typed getters `GetString`, `GetInt32`, `GetDouble`, `GetByte` and `GetDateTime`. The formatter then makes one call per object instead of one reflective access per field. The values still pass through the `SerializationInfo`, so this is not free. But the per-field reflection on both sides goes away.

Compatibility is the main constraint, because saved workspaces may already hold these snapshots. For a type with no serializable base class, default serialization names each stream member after the field itself: `itemCode`, `cellStyleLevel`, `sliderValue`, `quantity`, `time`, `low`, `high`, `bid`, `ask`, `dotPosition`, `chartInfo`, `mostSigDigitLength`, `leastSigDigitLength` and `priceTick`. If the new code uses exactly those names, streams written before the change load through the new constructor. Streams written after it load the same way. I keep the names in private constants next to the fields so write and read cannot drift apart, and I add a comment saying why they must not be renamed.

Types matter as much as names. Default serialization records each member under the field's declared type. For the primitives, the typed `AddValue` overloads store the same kind of value: `double` for the prices, slider value and price tick, `int` for quantity and the digit lengths, `byte` for the dot position, and `DateTime` for the time. For the enum and the chart info I use the overload that takes an explicit `Type`, passing `typeof(DealingRatesCellStyleLevel)` and `typeof(ChartWPFSerializationInfo)`. This keeps the member's declared type what it was under default serialization.

The chart info needs care because the field comment says it stays null unless the cell's chart is a `DxBidAskChartControlWPF`. `AddValue` with a null value and an explicit type stores a null entry, and `GetValue` returns null for it. So a snapshot taken from a cell without a bid/ask chart writes null and reads back null. That comment stays accurate. The same holds for a null item code: `GetString` returns null for a null entry.

I considered reading the entries with a `SerializationInfoEnumerator` and a switch on the names. That is one pass instead of fourteen lookups, and it would also silently tolerate missing entries. But default serialization throws `SerializationException` when a non-optional member is missing, and quietly defaulting instead would change what a damaged or foreign stream does today. The typed getters throw the same exception for a missing name, so I use them and keep that behaviour.

The public constructor, every property and the copying logic stay as they are. The header comment does need a sentence saying the type now writes its own entries under the old field names, so the next reader does not rename a field or a constant without thinking about saved data. The "plain settable field" remark in the header is still true.

I make `GetObjectData` public and virtual, and the deserialization constructor protected. That is the usual shape for a non-sealed type and leaves a derived snapshot room to add its own entries. Nothing probably derives from this class today; that still has to be checked. A serializable subclass relying on default serialization would now need its own deserialization constructor. The class is not sealed, so this is worth a look before merging. The deserialization constructor guards `info` against null in the same style as the public constructor, throwing `ArgumentNullException` with the parameter name.

Because the assembly is WPF and targets the full framework, I put the conventional `SecurityPermission` demand on `GetObjectData`, with `SerializationFormatter = true`. This only follows the established pattern for the interface. It needs `using System.Security.Permissions`, next to the new `using System.Runtime.Serialization`.

A worked example. Take a cell whose item code is "EURUSD", style level left at its default, slider value 0.5, lots index 2, bid 1.0851, ask 1.0853, low 1.0810, high 1.0870, dot position 4, digit lengths 3 and 2, price tick 0.0001, and a chart that is not a `DxBidAskChartControlWPF`. Under the present code the formatter reflects over all fourteen fields. It writes "EURUSD", the enum, 0.5, 2 and so on, and for `chartInfo` it writes null. Under the new code `GetObjectData` adds the same fourteen entries under the same names and declared types, with `chartInfo` null. A reader gets an object whose properties return exactly those values. Feeding a stream saved by the old code into the new constructor yields the same object, because the lookups are by those same names.

A second case is a cell whose chart is a `DxBidAskChartControlWPF`. The constructor stores whatever `GetSerializationData` returns. `GetObjectData` hands that object to the formatter under `chartInfo` with declared type `ChartWPFSerializationInfo`, and the formatter serializes it as a nested object exactly as before. On read it comes back through `GetValue` and is cast to `ChartWPFSerializationInfo`.

Tests should pin down four things. First, a round trip through the binary formatter preserves every property, including `DateTime` kind and a null `ChartInfo`. Second, a stream produced with the previous default serialization of this type still deserializes into an equal snapshot; a stored sample stream from before the change is the best fixture. Third, a stream missing one of the fourteen entries still fails with `SerializationException` rather than defaulting. Fourth, a snapshot holding chart info keeps that nested object intact. A simple timing comparison over a few thousand snapshots would confirm the gain, but the correctness checks matter more.

@@ -5,18 +5,45 @@
  * DxBidAskChartControlWPF. Every property is a plain settable field, so the snapshot carries
  * values only and no link to the live view model. DealingRateGroupSerializationInfo builds one of
  * these for each cell in a group.
+ *
+ * Because a workspace holds one snapshot per cell, the type writes and reads its own entries
+ * instead of leaving the runtime to reflect over every field. The entry names are the field names
+ * that default serialization used, so workspaces saved either way load through the same path.
  */
 namespace MelnoNor.Trading.Components.WPF.DealingRates
 {
     using System;
+    using System.Runtime.Serialization;
+    using System.Security.Permissions;
 
     using MelnoNor.Trading.Components.WPF.Chart;
     using MelnoNor.Trading.DealingRates;
     using MelnoNor.Trading.Serialization;
 
     [Serializable]
-    public class DealingRateSymbolSerializationInfo
+    public class DealingRateSymbolSerializationInfo : ISerializable
     {
+        #region Constants
+
+        // Entry names must stay equal to the field names below. Default field serialization wrote
+        // them under these names, and saved workspaces depend on them.
+        private const string ItemCodeEntry = "itemCode";
+        private const string CellStyleLevelEntry = "cellStyleLevel";
+        private const string SliderValueEntry = "sliderValue";
+        private const string QuantityEntry = "quantity";
+        private const string TimeEntry = "time";
+        private const string LowEntry = "low";
+        private const string HighEntry = "high";
+        private const string BidEntry = "bid";
+        private const string AskEntry = "ask";
+        private const string DotPositionEntry = "dotPosition";
+        private const string ChartInfoEntry = "chartInfo";
+        private const string MostSigDigitLengthEntry = "mostSigDigitLength";
+        private const string LeastSigDigitLengthEntry = "leastSigDigitLength";
+        private const string PriceTickEntry = "priceTick";
+
+        #endregion
+
         #region Fields
 
     
@@ -80,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a snapshot from a serialization stream. Each entry is read with a typed getter,
+        /// so a missing entry still fails with SerializationException, and a null chart entry
+        /// yields a null ChartInfo.
+        /// </summary>
+        protected DealingRateSymbolSerializationInfo(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null) {
+                throw new ArgumentNullException("info");
+            }
+
+            this.itemCode = info.GetString(ItemCodeEntry);
+            this.cellStyleLevel = (DealingRatesCellStyleLevel)info.GetValue(CellStyleLevelEntry, typeof(DealingRatesCellStyleLevel));
+            this.sliderValue = info.GetDouble(SliderValueEntry);
+            this.quantity = info.GetInt32(QuantityEntry);
+            this.time = info.GetDateTime(TimeEntry);
+            this.low = info.GetDouble(LowEntry);
+            this.high = info.GetDouble(HighEntry);
+            this.bid = info.GetDouble(BidEntry);
+            this.ask = info.GetDouble(AskEntry);
+            this.dotPosition = info.GetByte(DotPositionEntry);
+            this.chartInfo = (ChartWPFSerializationInfo)info.GetValue(ChartInfoEntry, typeof(ChartWPFSerializationInfo));
+            this.mostSigDigitLength = info.GetInt32(MostSigDigitLengthEntry);
+            this.leastSigDigitLength = info.GetInt32(LeastSigDigitLengthEntry);
+            this.priceTick = info.GetDouble(PriceTickEntry);
+        }
+
         #endregion
 
         #region Public Properties
@@ -262,5 +316,35 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes every field under its own name and declared type, without per-field reflection.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null) {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue(ItemCodeEntry, this.itemCode);
+            info.AddValue(CellStyleLevelEntry, this.cellStyleLevel, typeof(DealingRatesCellStyleLevel));
+            info.AddValue(SliderValueEntry, this.sliderValue);
+            info.AddValue(QuantityEntry, this.quantity);
+            info.AddValue(TimeEntry, this.time);
+            info.AddValue(LowEntry, this.low);
+            info.AddValue(HighEntry, this.high);
+            info.AddValue(BidEntry, this.bid);
+            info.AddValue(AskEntry, this.ask);
+            info.AddValue(DotPositionEntry, this.dotPosition);
+            info.AddValue(ChartInfoEntry, this.chartInfo, typeof(ChartWPFSerializationInfo));
+            info.AddValue(MostSigDigitLengthEntry, this.mostSigDigitLength);
+            info.AddValue(LeastSigDigitLengthEntry, this.leastSigDigitLength);
+            info.AddValue(PriceTickEntry, this.priceTick);
+        }
+
+        #endregion
     }
 }
